AdvSleep holds a processor at full load for the whole wait. It spins on the performance counter from start to finish, so a wait of a second or two keeps one core busy the entire time. It also measures the wait against a ticks-per-millisecond figure truncated to a whole number, which makes waits slightly short on counters whose frequency is not a multiple of 1000. AdvSleep should keep its precision but sleep through most of the wait. It should spin only for the final stretch where Sleep could return late, and it should measure the wait against the exact counter frequency.

Today GetCpuSpeed reads the performance-counter frequency and stores frequency.QuadPart / 1000 in m_TicksPerMs. AdvSleep adds time and AddMore, takes a start reading and then runs a do/while loop that does nothing but call MyQueryPerformanceCounter. The loop ends once the difference from start reaches wait * m_TicksPerMs. Nothing in that loop ever yields the thread, so for the whole requested duration the calling thread takes a full core. For a pause of a few milliseconds this is tolerable. For anything longer it is pure waste, and on a busy machine it also takes time away from the threads that the wait exists to serve.

The reason for the spin is sound. Sleep on Windows returns when the scheduler gets round to it, and that can be well past the requested time. A pure Sleep would therefore lose the precision that AdvSleep is documented to provide over Sleep. The right shape is a hybrid. The method sleeps for everything except a safety margin at the end and spins only through that margin. The open question is how large the margin must be. It depends on how late Sleep returns on the particular machine and under its current timer settings, so a constant baked into the code would be wrong somewhere.

GetCpuSpeed is already the one-time calibration step. The host's Init calls it before AdvSleep is used, and the documentation of AdvSleep says so. That makes it the natural place to measure the slack. I time SleepProbes calls to Sleep(1) on the counter, take the worst overshoot beyond one millisecond worth of ticks, and add SpinMarginMs on top. The result goes into m_SleepSlackTicks, expressed in counter ticks. A few probes instead of one guard against a single lucky early return. Taking the worst instead of the average keeps the spin window on the safe side. The cost is a handful of short sleeps during initialisation, a small price paid once.

A figure measured once can go stale. Another process may raise or lower the system timer resolution after GetCpuSpeed ran, and then Sleep may overshoot more than it did during calibration. So AdvSleep checks every sleep it does. It reads the counter after Sleep returns, works out how far beyond the requested milliseconds the call ran, adds the margin, and raises m_SleepSlackTicks if that exceeds the current value. AdvSleep only ever raises the slack above the value it read. A late sleep tightens all future waits toward spinning, which costs processor time but never precision, and that is the trade AdvSleep exists to make.

The precision issue is separate but sits on the same lines, so I fix it here too. Dividing the frequency by 1000 up front truncates. With a frequency of 3,579,545 counts per second, m_TicksPerMs becomes 3579. A wait of 2000 ms then ends after 7,158,000 ticks, which is about 1999.7 ms. I keep the full frequency in m_Frequency and convert with MsToTicks. It splits the milliseconds into whole seconds and a remainder, so 2000 ms gives 2 * 3,579,545 = 7,159,090 ticks, exactly two seconds. The split also avoids overflow. The largest wait is uint.MaxValue plus int.MaxValue milliseconds, about 6.4e9, and multiplying that directly by a frequency in the billions would exceed a long. Dividing by 1000 first keeps the product near 1e16. TicksToMs does the reverse in the same split form. That way the remaining ticks become whole milliseconds for Sleep, rounded toward zero, with no overflow for long remainders either.

The new AdvSleep computes a deadline from start plus MsToTicks(wait, frequency) and loops. On each pass it reads the counter and returns once the deadline is reached. Otherwise it asks how many whole milliseconds lie before deadline minus slack. If that is at least one, it sleeps that long, clamped to int.MaxValue, and then checks the overshoot as described. If it is zero or negative, the pass simply loops again, which is the old spin confined to the tail. Negative values from TicksToMs cause no trouble, because both the quotient and the remainder term come out non-positive and the sleepMs <= 0 check catches them.

As an example, take a counter at 10,000,000 counts per second and suppose calibration settled on a slack of 20,000 ticks, that is 2 ms. AdvSleep(100, 0) sets the deadline 1,000,000 ticks after start. On the first pass 1,000,000 ticks remain, 980,000 of them lie outside the slack, and TicksToMs gives 98. The thread sleeps 98 ms. If it wakes on time, about 20,000 ticks remain, below the slack, and it spins for roughly the final 2 ms. Today the same call spins for all 100 ms. With AdvSleep(0, 0), wait is 0 and both versions return immediately. AdvSleep(5, -10) also returns at once in both, because the wait <= 0 test is unchanged.

The fallback path stays as it was. If GetCpuSpeed was never called, m_Frequency is zero and AdvSleep calls Sleep with the whole wait, exactly as it did when m_TicksPerMs was zero. It does the same when the start reading fails. The old code also fell back when the frequency was below 1000 Hz, because m_TicksPerMs truncated to zero. The new code times such a counter properly instead. GetCpuSpeed now returns early when the frequency call fails or reports a non-positive frequency, and that leaves m_Frequency at zero, the same outcome as before for those cases.

I considered raising the system timer resolution instead, so that a short Sleep becomes accurate. That needs another native library and changes a machine-wide setting on behalf of every process. Measuring what Sleep actually does and adapting to it uses only the counter imports the class already relies on, probably declared beside GetRawInputDataUM in the other part of Module1. I also considered waking in fixed one-millisecond sleeps. Under the default timer each of those can take a whole scheduler tick, so the spin window would still have to be as large as the measured slack. The measured slack therefore has to exist anyway.

Ordering inside GetCpuSpeed matters a little. AdvSleep treats a non-zero m_Frequency as the sign that calibration is done. So I measure the slack first, passing the frequency in as a parameter instead of reading the field, store the slack, and only then publish the frequency. A thread that calls AdvSleep during calibration still takes the plain Sleep fallback and never spins on a slack of zero.

AdvSleep can run on several threads, and m_SleepSlackTicks is written on every overshoot. I read and write it through Interlocked so that a 32-bit process never sees a torn 64-bit value. Two threads could race so that a smaller overshoot overwrites a larger one. That only shortens the spin window slightly until the next late sleep raises it again, so I accept it rather than add a compare-and-swap loop. m_Frequency is written once during initialisation and read afterwards, as m_TicksPerMs was.

Nothing a caller passes changes meaning. AdvSleep still takes a uint and an int and waits their sum. GetCpuSpeed still takes nothing, and Sleep, clock, malloc and free are untouched. The caller that forwards time and AddMore to AdvSleep keeps compiling and waits the same amount, just without holding a core. One thing a caller can notice is that GetCpuSpeed now takes a few milliseconds longer, because of the Sleep(1) probes. The documentation of m_Frequency, GetCpuSpeed and AdvSleep is rewritten to describe the slack and the sleep-then-spin behaviour. The old comment about ticks per millisecond would otherwise be false.

A test should pin down a few things. AdvSleep with a non-positive sum returns without sleeping. It falls back to Sleep before GetCpuSpeed has run. After calibration, a wait of a few hundred milliseconds ends no earlier than requested as measured on the counter. For the conversion helpers, MsToTicks(2000, 3579545) should give 7,159,090 and TicksToMs(7,159,090, 3579545) should give 2000. The largest possible wait times a multi-gigahertz frequency must not overflow. A check that the thread's processor time during a long AdvSleep stays far below the wall time would confirm that the thread sleeps through most of the wait.

@@ -10,9 +10,25 @@
 	internal static int g_showDlg;
 
 	/// <summary>
-	/// Performance-counter ticks per millisecond, measured by GetCpuSpeed and used by AdvSleep.
-	/// </summary>
-	private static long m_TicksPerMs;
+	/// Performance-counter ticks per second, read by GetCpuSpeed and used by AdvSleep. Zero until then.
+	/// </summary>
+	private static long m_Frequency;
+
+	/// <summary>
+	/// How many counter ticks past its request Sleep may return, measured by GetCpuSpeed and
+	/// raised by AdvSleep whenever a Sleep overshoots by more. AdvSleep spins only inside this slack.
+	/// </summary>
+	private static long m_SleepSlackTicks;
+
+	/// <summary>
+	/// How many Sleep(1) calls GetCpuSpeed times to find the slack.
+	/// </summary>
+	private const int SleepProbes = 5;
+
+	/// <summary>
+	/// Extra milliseconds of spinning kept on top of the worst Sleep overshoot seen.
+	/// </summary>
+	private const int SpinMarginMs = 1;
 
 	private static readonly Stopwatch m_Clock = Stopwatch.StartNew();
 
@@ -43,19 +59,49 @@
 	}
 
 	/// <summary>
-	/// Reads the performance-counter frequency that AdvSleep counts with.
+	/// Reads the performance-counter frequency that AdvSleep counts with, and times a few short
+	/// Sleep calls to learn how late Sleep returns on this machine.
 	/// </summary>
 	internal unsafe static void GetCpuSpeed()
 	{
 		_LARGE_INTEGER frequency;
-		if (MyQueryPerformanceFrequency(&frequency) != 0)
-		{
-			m_TicksPerMs = frequency.QuadPart / 1000;
-		}
+		if (MyQueryPerformanceFrequency(&frequency) == 0 || frequency.QuadPart <= 0)
+		{
+			return;
+		}
+		System.Threading.Interlocked.Exchange(ref m_SleepSlackTicks, MeasureSleepSlack(frequency.QuadPart));
+		m_Frequency = frequency.QuadPart;
+	}
+
+	/// <summary>
+	/// The worst overshoot of SleepProbes calls to Sleep(1), in counter ticks, plus SpinMarginMs.
+	/// </summary>
+	private unsafe static long MeasureSleepSlack(long frequency)
+	{
+		_LARGE_INTEGER before;
+		_LARGE_INTEGER after;
+		long worst = 0;
+		for (int i = 0; i < SleepProbes; i++)
+		{
+			if (MyQueryPerformanceCounter(&before) == 0)
+			{
+				break;
+			}
+			Sleep(1);
+			MyQueryPerformanceCounter(&after);
+			long overshoot = after.QuadPart - before.QuadPart - MsToTicks(1, frequency);
+			if (overshoot > worst)
+			{
+				worst = overshoot;
+			}
+		}
+		return worst + MsToTicks(SpinMarginMs, frequency);
 	}
 
 	/// <summary>
 	/// Waits time + AddMore milliseconds on the performance counter, more precisely than Sleep.
+	/// It sleeps through most of the wait and spins only for the last stretch, where Sleep could
+	/// overshoot, so a long wait does not keep a processor busy.
 	/// GetCpuSpeed must have been called first; until then it falls back to Sleep.
 	/// </summary>
 	internal unsafe static void AdvSleep(uint time, int AddMore)
@@ -67,16 +113,57 @@
 		{
 			return;
 		}
-		if (m_TicksPerMs == 0 || MyQueryPerformanceCounter(&start) == 0)
+		long frequency = m_Frequency;
+		if (frequency == 0 || MyQueryPerformanceCounter(&start) == 0)
 		{
 			Sleep((int)wait);
 			return;
 		}
-		do
+		long deadline = start.QuadPart + MsToTicks(wait, frequency);
+		while (true)
 		{
 			MyQueryPerformanceCounter(&now);
-		}
-		while (now.QuadPart - start.QuadPart < wait * m_TicksPerMs);
+			long remaining = deadline - now.QuadPart;
+			if (remaining <= 0)
+			{
+				return;
+			}
+			long slack = System.Threading.Interlocked.Read(ref m_SleepSlackTicks);
+			long sleepMs = TicksToMs(remaining - slack, frequency);
+			if (sleepMs <= 0)
+			{
+				continue;
+			}
+			if (sleepMs > int.MaxValue)
+			{
+				sleepMs = int.MaxValue;
+			}
+			long before = now.QuadPart;
+			Sleep((int)sleepMs);
+			MyQueryPerformanceCounter(&now);
+			long overshoot = now.QuadPart - before - MsToTicks(sleepMs, frequency) + MsToTicks(SpinMarginMs, frequency);
+			if (overshoot > slack)
+			{
+				System.Threading.Interlocked.Exchange(ref m_SleepSlackTicks, overshoot);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Milliseconds to counter ticks at the given frequency, without the rounding of a
+	/// ticks-per-millisecond figure and without overflowing for long waits.
+	/// </summary>
+	private static long MsToTicks(long ms, long frequency)
+	{
+		return ms / 1000 * frequency + ms % 1000 * frequency / 1000;
+	}
+
+	/// <summary>
+	/// Counter ticks to whole milliseconds at the given frequency, rounded toward zero.
+	/// </summary>
+	private static long TicksToMs(long ticks, long frequency)
+	{
+		return ticks / frequency * 1000 + ticks % frequency * 1000 / frequency;
 	}
 
 	[DllImport("Kernel32.dll", EntryPoint = "CreateFile", CharSet = CharSet.Unicode, ExactSpelling = false, PreserveSig = true)]
